The MIDI input port forwards every system real-time byte it receives as its own one-byte message. That covers timing clock, start/continue/stop, active sensing and reset. A device that streams clock or active sensing therefore floods every subscriber with tiny messages that most of the application has no use for, and each one raises the event on the driver callback thread. Callers need a way to have these real-time messages dropped at the port. It should be settable when the port is opened or later while it runs. The default must stay as it is today, so existing users see no change.

Today `OnShortMessage` takes the low byte of `RawMessage` as the status. It asks `ShortMessageLength` how many bytes the message has and then raises `MessageReceived` with a freshly built array. Status bytes from 0xF8 upward fall through to the `_ => 1` arm of the nested switch, so each one becomes a one-element array. Only two cases are dropped: data bytes below 0x80, because running status is not rebuilt, and 0xF0, because SysEx arrives through the other callback. Nothing else is filtered, so a timing clock at 24 ticks per quarter note reaches every subscriber as a separate event.

That is the gap. The port is the one place that knows the raw status before an array is allocated and the event is raised. Subscribers can filter for themselves, but then each of them pays for the allocation and the cross-thread work, and each must repeat the same check. The surface's display and control traffic is all channel messages and SysEx, so the real-time stream is most likely noise for the main consumers. A bridge port might still want to pass clock through, so filtering cannot be forced on.

I will add an opt-in switch, `IgnoreRealtimeMessages`. It is a public property backed by a volatile field. The driver callback reads it on its own thread, and the UI may flip it while the port runs. The volatile read makes sure the callback sees the newest value without a lock. The constructor gains an optional `ignoreRealtimeMessages` parameter with a default of false and seeds the field from it. `new NAudioMidiInputPort(id)` therefore still compiles and still behaves exactly as now. That holds for the form's input ports and for the test that opens device 1 and collects messages.

I could have put the filtering into `ShortMessageLength` by returning 0 for real-time status, since 0 already means "raise nothing". I am not doing that, for two reasons. That method is static and describes MIDI message lengths, which are a fixed fact of the protocol. Mixing a per-instance preference into it would make it lie about what a 0xF8 message is. It would also lose the distinction between "not a message on its own" and "a message we chose to drop". So the check sits in `OnShortMessage`, right after the status is read and before the length is computed. A small static helper, `IsRealtimeStatus`, names the range.

The range is status 0xF8 through 0xFF inclusive. That block is the system real-time class in the MIDI spec, and it includes the undefined 0xF9 and 0xFD. The helper is simply `status >= 0xF8`. Anything from 0xF1 to 0xF7 is system common, not real-time, so it is still forwarded with the lengths `ShortMessageLength` already gives. 0xFF (system reset) is dropped as well when the switch is on. That is deliberate, because it belongs to the same class, and the property's doc comment states the full range so nobody is surprised. I will add a short note at the `_ => 1` arm saying real-time bytes reach it only when filtering is off, so that comment stays true.

Some examples. A raw value of 0xFE (active sensing) gives status 0xFE and length 1. With the switch off it raises `[FE]`, exactly as now. With it on, `OnShortMessage` returns before allocating anything, and subscribers see nothing. A raw value of 0x7F3C90 gives status 0x90, which is below 0xF8. Either way it still yields the three bytes 90 3C 7F. A raw value of 0xF8 (clock) follows the same path as 0xFE. A raw value of 0xF2 (song position) is untouched by the switch and still produces three bytes.

SysEx needs no change. Real-time bytes can in principle be interleaved inside a SysEx stream on the wire. The Windows driver probably strips or delivers them separately, through the short-message callback, so the same filter covers them. `OnSysexMessage` keeps cloning and forwarding as before. `Start`, `Stop` and `Dispose` are unaffected. The switch is only a read in the callback, and setting it after disposal is harmless.

I will also mend the documentation. The class summary gains a paragraph explaining that real-time bytes are forwarded by default and how to suppress them. The constructor gets a summary and parameter docs that point at the property. The property's doc says it may be changed while running. I will not change the interface `IMidiInputPort`. The option is specific to this backend, and any other implementation would probably filter differently or not need to.

A test should open the loopback pair as the existing test does, with the switch on. It should send a clock byte followed by a note-on and assert that only the three-byte note-on arrives. A second case with the switch off should assert that both the one-byte `[F8]` and the note-on are received, in order, which pins down the unchanged default. A third case could flip the property after `Start` and confirm that the next real-time byte is dropped.

@@ -6,6 +6,12 @@
 /// <see cref="IMidiInputPort"/> backed by NAudio's <see cref="MidiIn"/>. Receives both short
 /// messages (raw ints with status + 2 data bytes) and long messages (SysEx). For short messages
 /// we synthesize a byte[] from the raw int the same way as the sends path.
+/// <para>
+/// System real-time bytes (0xF8–0xFF: timing clock, start/continue/stop, active sensing,
+/// reset) are forwarded as one-byte messages by default. Devices that stream clock or
+/// active sensing can produce many of these per second; set
+/// <see cref="IgnoreRealtimeMessages"/> to drop them before they reach subscribers.
+/// </para>
 /// </summary>
 public sealed class NAudioMidiInputPort : IMidiInputPort
 {
@@ -18,11 +24,30 @@
 
     private readonly MidiIn _midiIn;
     private bool _disposed;
+    // Read on the driver callback thread, possibly written from the UI thread.
+    private volatile bool _ignoreRealtimeMessages;
 
     public event Action<byte[]>? MessageReceived;
 
-    public NAudioMidiInputPort(int deviceId)
+    /// <summary>
+    /// When true, system real-time messages (status 0xF8–0xFF) are dropped instead of being
+    /// raised through <see cref="MessageReceived"/>. Can be changed while the port is running;
+    /// the driver callback reads the latest value.
+    /// </summary>
+    public bool IgnoreRealtimeMessages
     {
+        get => _ignoreRealtimeMessages;
+        set => _ignoreRealtimeMessages = value;
+    }
+
+    /// <summary>
+    /// Opens the input device. Nothing is raised until <see cref="Start"/> is called.
+    /// </summary>
+    /// <param name="deviceId">NAudio input device index.</param>
+    /// <param name="ignoreRealtimeMessages">Initial value of <see cref="IgnoreRealtimeMessages"/>.</param>
+    public NAudioMidiInputPort(int deviceId, bool ignoreRealtimeMessages = false)
+    {
+        _ignoreRealtimeMessages = ignoreRealtimeMessages;
         // Throws if the device id is invalid or the device is already open.
         _midiIn = new MidiIn(deviceId);
         _midiIn.MessageReceived += OnShortMessage;
@@ -50,6 +75,8 @@
         var raw = e.RawMessage;
         // Status sits in the low byte, then data1 and data2. Example: 0x7F3C90 gives 90 3C 7F.
         byte status = (byte)(raw & 0xFF);
+        // Real-time bytes may be interleaved anywhere in the stream; drop them when asked.
+        if (_ignoreRealtimeMessages && IsRealtimeStatus(status)) return;
         int len = ShortMessageLength(status);
         // Data bytes without status and SysEx yield no event.
         if (len == 0) return;
@@ -81,8 +108,14 @@
                 0xF0 => 0, // SysEx — arrives via SysexMessageReceived, not here
                 0xF1 or 0xF3 => 2,
                 0xF2 => 3,
+                // Includes real-time 0xF8–0xFF, which only get here when not filtered.
                 _ => 1
             }
         };
     }
+
+    /// <summary>
+    /// System real-time status bytes (0xF8–0xFF), including the undefined 0xF9 and 0xFD.
+    /// </summary>
+    private static bool IsRealtimeStatus(byte status) => status >= 0xF8;
 }
